The menu tests each walk a single happy path and leave the matching other half unchecked. Nothing proves an empty bank shows as zero. Nothing proves that leaderboard reporting recovers once sign-in works again, or that music turned back on is saved. Nothing proves that a focus change with no link opened, or a repeated focus change, pays nothing, or that claimed rewards survive a restart. The rating checks look before the dialog has had its frame to appear. The suite should cover these cases so that regressions in rewards, settings and rating show up.

Every test here loads the main menu, pokes it through clicks, frames and focus changes, and reads back labels, dialog states, prefs and the console lines the menu writes when it opens a link or reports a score. Each test follows one path through its feature. For a menu that pays out money and remembers once-only claims across starts, one path leaves the more likely failures unchecked.

The money test adds 250 before the load and expects "$250". A menu that never updates the label, and leaves whatever text the scene was built with, would still pass any test that happens to bank money. The header states that the base class starts each test from clean prefs and that money comes only from the test's own setup. So a plain start followed by one frame should read "$0", and the prefs should hold 0. I add that as its own small test next to the existing one, using the same Load, Engine.Frame and money.text calls.

The leaderboard test checks the signed-in report of 12 and then the failure message with sign-in off. It ends there, with SignIn.Succeeds left false. The case I care about is recovery. After a failed attempt, a later start with sign-in working must report the current count again and keep the loading dialog hidden, not stay stuck showing "unavailable". I set SignIn.Succeeds back to true, save 30 as the enemies-destroyed count, reload, click the leaderboard button, and expect the console to contain the leaderboard line ending in ": 30" with the dialog background inactive. Using 30 instead of 12 matters, because the console is shared across the whole test. A fresh value proves the second report really happened and is not just the first line matched again.

The settings test saves true, flips the toggle to false and checks that false was written, using a default of true so the check cannot pass by accident. The opposite direction is not covered. A close handler that can only ever write false, or that reads the toggle wrongly when it starts off, would slip through. I add a second test that mirrors the first. It saves false, checks that the toggle shows off, turns it on, closes, and reads the pref with a default of false so only a saved true passes. It then reloads, opens settings, checks that the toggle shows on, closes without touching it, and checks that true is still saved. That last step pins down that closing saves the current toggle value and does not flip anything.

The rewards test is where most of the risk lies. It asserts that money is paid only when focus returns, but every focus change in it comes right after a link click. The menu is probably holding a pending reward that the click sets and the focus handler consumes. Two mistakes are plausible. One pays on any focus return even with nothing pending. The other never clears the pending reward and pays it again on the next focus. I sharpen the test at both ends.

At the start, right after taking the dialog reference, I call Engine.Focus(true) with no link opened. I expect money to stay at 0 and the reward dialog background to stay hidden. After the first YouTube payment of 100 has been checked, I call Engine.Focus(true) again with no new click and expect money to still be 100. Under a handler that forgets to clear its pending reward, that second focus would give 200, so the check catches it. Under the intended behaviour it stays at 100, and the following subscribe step still takes money from 100 to 300, so the existing numbers after it remain correct.

The end of the rewards test reloads the menu and checks only that the subscribe bubble stays hidden. Hiding the bubble and refusing to pay are separate pieces of state, and the reload is exactly the point where a claim stored only in memory would be lost. After the existing bubble assertion, and deliberately not before it so that check keeps its current timing, I run one frame and expect the money label to read "$300". That proves the rewards were banked to prefs and not just held on the old controller. I then open the gifts panel, click subscribe, return focus, and expect the money to stay 300 and the fresh controller's reward dialog to say the reward was already claimed. I fetch the dialog through Menu() again, because the dialog variable taken at the top belongs to the previous scene, which is exactly what the comment on Menu() warns about.

An alternative would be to split these reward checks into several separate tests. The existing test already builds the state I need, with 300 banked, the subscription claimed and Facebook opened. Rebuilding that in each new test would repeat the same clicks several times. Extending the one test keeps the story of a single player in order, which is how the rest of the file treats the once-only rewards.

The rating test has a real weakness in its own comments. They say the sixth start shows the dialog after one frame, once it has translated its own text. Yet the five earlier starts check activeSelf straight after Load, with no frame run. If the menu wrongly decided to show the dialog on, say, the third start, that would only become visible after a frame, and the current loop would pass. The final check after rating has the same gap: Load, then an immediate assertion. I add Engine.Frame() inside the first loop before each assertion, so the "not yet" checks look at the same moment the sixth-start check does, and I reword the comment to match.

The name of the rating test also promises that the dialog shows until rated, but only one showing is checked. Right after the text assertion I add a seventh start with a frame and expect the dialog active again. This pins down that dismissing or ignoring it does not count as rating, and that reaching the threshold is not a one-off event. The rate click that follows then happens on the seventh-start controller, which is fine, because Menu() looks it up fresh and the click is found by name.

For the ending, I replace the single reload with three starts, each followed by a frame, each expecting the dialog to stay hidden. A single start could pass by luck if the start counter were, for example, reset on rating and about to cross the threshold again. Three starts with frames are cheap and make "never again" mean something. I update the comment so it describes the starts being checked after a frame.

Take two concrete cases. With the current lines, a menu that shows the rating dialog on its third start would pass the first loop, because each assertion runs before any frame. With the new loop, the third iteration runs a frame and finds the dialog active, so the test fails where it should. Likewise, a focus handler that keeps its pending YouTube reward would take money from 100 to 200 on the extra focus change, and the new assertion expecting 100 would flag it. The existing flow would never see that, because every focus there is paired with a click that legitimately pays.

All the new calls are ones the file already makes in the same form: Load, Engine.Frame, Engine.Focus(true), Scenes.Click on button names already clicked elsewhere, PrefsHelper.SetInt, SetBool, GetBool and GetMoney, SignIn.Succeeds, and the controller fields already read. No imports change and no existing assertion is dropped or loosened. The only existing lines I alter are the rating loops, which gain a frame before their checks, and the comments that describe them.

@@ -31,6 +31,17 @@
     }
 
     [Fact]
+    public void NoBankedMoneyShowsZero()
+    {
+        // The base class starts every test with clean prefs, so a plain start has nothing banked
+        // and the label must read "$0" rather than keep whatever text the scene was built with.
+        Load(Levels.MAIN_MENU);
+        Engine.Frame();
+        Assert.Equal("$0", Menu().money.text);
+        Assert.Equal(0, PrefsHelper.GetMoney());
+    }
+
+    [Fact]
     public void PlayShowsLoadingThenVehicleSelectThenTheChosenVehicleRaces()
     {
         Load(Levels.MAIN_MENU);
@@ -72,6 +83,15 @@
         Scenes.Click("btnLeaderboard");
         Assert.Equal(UILocalizator.DICTIONARY.GetString(Dictionary.UIText.SERVICE_UNAVAILABLE), Menu().loadingDialog.text.text);
         Assert.True(Menu().loadingDialog.btnClose.gameObject.activeInHierarchy);
+
+        // Once sign-in works again, a fresh start reports the current count (30, not the earlier
+        // 12) and keeps the loading dialog hidden instead of staying stuck on the failure.
+        SignIn.Succeeds = true;
+        PrefsHelper.SetInt(GameController.PREFS_ENEMIES_DESTROYED, 30);
+        Load(Levels.MAIN_MENU);
+        Scenes.Click("btnLeaderboard");
+        Assert.Contains("leaderboard " + MainMenuController.LEADERBOARD_ID + ": 30", console.ToString());
+        Assert.False(Menu().loadingDialog.background.activeSelf);
     }
 
     [Fact]
@@ -93,10 +113,37 @@
     }
 
     [Fact]
+    public void SettingsShowMusicOffAndSaveItTurnedBackOn()
+    {
+        PrefsHelper.SetBool("player_music", false);
+        Load(Levels.MAIN_MENU);
+        Scenes.Click("btnSettings");
+        Assert.False(Menu().musicToggle.isOn);
+
+        Menu().musicToggle.isOn = true;
+        Scenes.Click("btnSettingsClose");
+        // The default of false makes the check fail unless the toggle's true value was actually
+        // saved on close.
+        Assert.True(PrefsHelper.GetBool("player_music", false));
+
+        // The next start shows the saved choice, and closing without touching the toggle keeps it.
+        Load(Levels.MAIN_MENU);
+        Scenes.Click("btnSettings");
+        Assert.True(Menu().musicToggle.isOn);
+        Scenes.Click("btnSettingsClose");
+        Assert.True(PrefsHelper.GetBool("player_music", false));
+    }
+
+    [Fact]
     public void RewardsPayWhenFocusComesBackAndTheSubscriptionOnlyOnce()
     {
         Load(Levels.MAIN_MENU);
         var dialog = Menu().rewardClaimedDialog;
+        // Focus coming back without any link having been opened pays nothing and shows no dialog.
+        Engine.Focus(true);
+        Assert.Equal(0, PrefsHelper.GetMoney());
+        Assert.False(dialog.background.activeSelf);
+
         Scenes.Click("btnGifts");
         Scenes.Click("btnYoutube");
         Assert.Contains("open https://www.youtube.com/channel/YOUR_CHANNEL_ID", console.ToString());
@@ -107,6 +154,9 @@
         Assert.Equal(100, PrefsHelper.GetMoney());
         Assert.True(dialog.background.activeSelf);
         Assert.EndsWith(" $100", dialog.message.text);
+        // Another focus change without a new click does not pay the same reward a second time.
+        Engine.Focus(true);
+        Assert.Equal(100, PrefsHelper.GetMoney());
 
         Scenes.Click("btnSubscribe");
         Engine.Focus(true);
@@ -126,6 +176,16 @@
         Load(Levels.MAIN_MENU);
         // The subscribe bubble stays hidden on the next start once the subscription was paid.
         Assert.False(Menu().subscribeBubble.activeSelf);
+        // The rewards were banked, so the new start shows all 300 of them.
+        Engine.Frame();
+        Assert.Equal("$300", Menu().money.text);
+        // The claim survives the restart as well: subscribing again still pays nothing. The dialog
+        // is looked up again because the earlier reference belongs to the previous scene.
+        Scenes.Click("btnGifts");
+        Scenes.Click("btnSubscribe");
+        Engine.Focus(true);
+        Assert.Equal(300, PrefsHelper.GetMoney());
+        Assert.Equal("You have already claimed a reward!", Menu().rewardClaimedDialog.message.text);
     }
 
     [Fact]
@@ -148,10 +208,12 @@
     public void RatingShowsAfterFiveStartsUntilRated()
     {
         // Five starts pass without the dialog; the sixth shows it after one frame, once it has
-        // translated its own text.
+        // translated its own text. The first five are checked after a frame too, so a dialog that
+        // would appear too early cannot hide behind the check running before it has had its frame.
         for (int start = 1; start <= 5; start++)
         {
             Load(Levels.MAIN_MENU);
+            Engine.Frame();
             Assert.False(Menu().ratingDialog.gameObject.activeSelf);
         }
         Load(Levels.MAIN_MENU);
@@ -159,12 +221,22 @@
         Assert.True(Menu().ratingDialog.gameObject.activeSelf);
         Assert.Equal("Leave us a good rating :)", Go("txtRATE_THE_GAME").GetComponent<Text>().text);
 
+        // Starting again without rating brings it back: the dialog keeps showing until rated.
+        Load(Levels.MAIN_MENU);
+        Engine.Frame();
+        Assert.True(Menu().ratingDialog.gameObject.activeSelf);
+
         Scenes.Click("btnRate");
 
         Assert.False(Menu().ratingDialog.gameObject.activeSelf);
         Assert.Contains("open market://details?id=YOUR_PACKAGE_NAME", console.ToString());
-        // After rating, later starts never show the dialog again.
-        Load(Levels.MAIN_MENU);
-        Assert.False(Menu().ratingDialog.gameObject.activeSelf);
+        // After rating, later starts never show the dialog again, even once each has had the
+        // frame the dialog needs to appear.
+        for (int start = 1; start <= 3; start++)
+        {
+            Load(Levels.MAIN_MENU);
+            Engine.Frame();
+            Assert.False(Menu().ratingDialog.gameObject.activeSelf);
+        }
     }
 }
